The serial line health list covers only lines that a configured device still uses. When the last device on a line is removed but the driver keeps reporting that line's transport, the line vanishes from the health picture, although its port may still be open or failing. Such leftover lines should appear too, after the configured ones, with the driver's reported state, and their faults should be tracked like any other line's.

The list of serial lines is built from the devices alone. The transport snapshots are already gathered into a dictionary keyed by line id, but they are only consulted for lines that come out of the device query. A snapshot whose id matches no device-referenced line is collected and then dropped. That is the gap: a driver can still report a transport, quite possibly one that holds the port, while the health picture says nothing about it.

What I need is a second pass over the snapshots that skips every id the devices already account for. The device query therefore has to end in the lines themselves, so that I can take their ids before rating them. I keep the configured lines first in their present name order and put the leftovers behind them. A leftover has no configured line at hand and so no name to sort by; its id gives a stable order, which matters if the list is compared position by position between scans.

Rating a leftover cannot go through SummariseSerialLine, because that takes a SerialLine and none is available. The last step there, however, needs only the snapshot: it maps the transport state to a health value and uses the line solely for its id. The snapshot was looked up under that same id, so moving the mapping into a helper that reads snapshot.Id gives configured lines the same result as now. The alternative of fabricating a SerialLine for the leftover would mean inventing settings nobody configured. Duplicating the switch would leave two mappings to keep in step.

Take line A used by a device, and snapshots for A (Online) and B (Faulted, with a diagnostic). Today the result holds one entry, for A, and B is lost. With the change it holds two: A as before, then B as Offline with PortFailure and its diagnostic. If B is in any state other than Online or Faulted, it shows as Partial and Connecting. With a snapshot for A only, the list still has just A. With no devices and no snapshots it stays empty.

The fault bookkeeping follows from this. ReportSerialLineFailures forgets an id once it is absent from the list, so a faulted line whose last device goes away now stays remembered for as long as the driver reports it, and its comment about lines leaving the configuration has to be reworded. A leftover that faults is also handled by the loop there, so it probably produces a warning of its own, with less detail than a configured line gets. I still have to check that whatever displays the list tolerates an id with no matching configured line, and that these drivers report only serial transports. A test should pin the order, the B entry with its diagnostic, that A is not listed twice, and that B disappears once its snapshot does.

@@ -512,14 +512,26 @@
             .GroupBy(snapshot => snapshot.Id)
             .ToDictionary(group => group.Key, group => group.First());
 
-        return m_communication.Connector.Devices
+        var lines = m_communication.Connector.Devices
             .Where(d => d.UsesSerialLine && d.SerialLine is not null)
             .Select(d => d.SerialLine!)
             .GroupBy(line => line.Id)
             .Select(group => group.First())
             .OrderBy(line => line.Name, StringComparer.OrdinalIgnoreCase)
-            .Select(line => SummariseSerialLine(line, snapshotsById))
             .ToArray();
+
+        var configuredLineIds = lines.Select(line => line.Id).ToHashSet();
+
+        // Lines a driver still reports but no device references any more come last. They have no
+        // name to sort by, so their id keeps the order stable between scans.
+        return
+        [
+            .. lines.Select(line => SummariseSerialLine(line, snapshotsById)),
+            .. snapshotsById.Values
+                .Where(snapshot => !configuredLineIds.Contains(snapshot.Id))
+                .OrderBy(snapshot => snapshot.Id)
+                .Select(SummariseSerialLineSnapshot),
+        ];
     }
 
     private SerialLineHealth SummariseSerialLine(
@@ -537,15 +549,22 @@
         if (!snapshotsById.TryGetValue(line.Id, out var snapshot))
             return new SerialLineHealth(line.Id, ConnectionHealth.Partial, SerialLineState.Connecting, null);
 
-        return snapshot.State switch
+        return SummariseSerialLineSnapshot(snapshot);
+    }
+
+    /// <summary>
+    /// Needs no configured line, so it also rates lines that only the driver still knows. Any
+    /// transport state other than Online or Faulted is shown as Connecting.
+    /// </summary>
+    private static SerialLineHealth SummariseSerialLineSnapshot(SharedTransportHealthSnapshot snapshot)
+        => snapshot.State switch
         {
             SharedTransportHealthState.Online =>
-                new SerialLineHealth(line.Id, ConnectionHealth.Online, SerialLineState.Online, null),
+                new SerialLineHealth(snapshot.Id, ConnectionHealth.Online, SerialLineState.Online, null),
             SharedTransportHealthState.Faulted =>
-                new SerialLineHealth(line.Id, ConnectionHealth.Offline, SerialLineState.PortFailure, snapshot.Diagnostic),
-            _ => new SerialLineHealth(line.Id, ConnectionHealth.Partial, SerialLineState.Connecting, null),
+                new SerialLineHealth(snapshot.Id, ConnectionHealth.Offline, SerialLineState.PortFailure, snapshot.Diagnostic),
+            _ => new SerialLineHealth(snapshot.Id, ConnectionHealth.Partial, SerialLineState.Connecting, null),
         };
-    }
 
     /// <summary>
     /// An episode opens on the first Offline scan and logs one warning. Online closes it with a
@@ -554,7 +573,7 @@
     /// </summary>
     private void ReportSerialLineFailures(IReadOnlyList<SerialLineHealth> serialLines)
     {
-        // A line that has left the configuration can no longer fault.
+        // A line that no device references and no driver reports can no longer fault.
         m_faultedSerialLines.RemoveWhere(id => !serialLines.Any(l => l.Id == id));
 
         foreach (var line in serialLines)
